The suspension modal misstates when a suspension ends if the UTC end time arrives without a time zone marker: it is off by the machine's UTC offset. Such an end time should be read as UTC, so that users see the correct day count or end moment.

BuildSuspendBody takes a parameter called untilUtc and passes its value through ToUniversalTime before subtracting DateTime.UtcNow. That call is harmless for a value whose Kind is Utc and correct for one whose Kind is Local. A value whose Kind is Unspecified, however, is treated as local time, as the comment above the call admits. A timestamp parsed from text without an offset or a trailing Z has exactly that Kind. The parameter name promises UTC, so converting such a value moves the end by the machine's offset.

Take a machine at UTC+2 and an Unspecified end of 12:00 when the current time is 06:00 UTC on the same day. Today utc becomes 10:00 and remain is four hours, although six hours are left. With the new behaviour utc stays at 12:00 and remain is six hours. The error can also select the wrong wording. On a machine at UTC-5 with 20 hours really left, remain comes out as 25 hours today, which passes the one-day threshold and rounds up to 2 days. Read as UTC, the same value falls under a day, so the body shows the end moment instead.

I want to decide by Kind in a small private helper, AsUtc. Stamping every value as Utc with SpecifyKind would be shorter, but it would break a Local value, which does need the conversion. Utc values therefore pass through, Local values are still converted, and only Unspecified values are relabelled without moving the clock time. Normalising in the callers would mean repeating the rule, because App.Startup.cs and the main window both call Suspend with an end time. The body is also the one place where the value is interpreted for display.

Suspend keeps its signature, and a missing end time still gets the text without a duration. The old comment about Unspecified values becomes false, so it has to be replaced. Whether the service layer really delivers Unspecified values still has to be checked, but the nullable DateTime parameter allows them. A test should pass the same moment as Utc, Local and Unspecified-in-UTC and expect the same body each time. It needs to run under a time zone with a non-zero offset, because at UTC+0 the old and new results are identical.

@@ -41,9 +41,8 @@
     {
         if (untilUtc.HasValue)
         {
-            // ToUniversalTime leaves a Utc value as it is and treats Local or Unspecified values
-            // as local time.
-            DateTime utc    = untilUtc.Value.ToUniversalTime();
+            // The day count and the displayed end both depend on this being the true UTC moment.
+            DateTime utc    = AsUtc(untilUtc.Value);
             TimeSpan remain = utc - DateTime.UtcNow;
             // At least a day left is shown as a rounded-up day count, so 2.3 days reads "3
             // day(s)". Less than a day, or an end already past, shows the end moment converted
@@ -64,4 +63,17 @@
         // No end time means the body gives no duration.
         return LocalizationManager.Tr("Your account has been temporarily suspended for violation of EvmeRen's terms and conditions.");
     }
+
+    // The end time is meant to be UTC, but a timestamp parsed without an offset has the kind
+    // Unspecified. ToUniversalTime would take that for local time and shift the end by the
+    // machine's UTC offset, so such a value is only marked as Utc.
+    private static DateTime AsUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc   => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _                  => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
+    }
 }
